When nothing is waiting, the black box row in the project tree shows only its bare name, whether the box is empty or still holds signals. The title should then also show how many signals are left in the box, so a user can see at a glance whether there is anything left to move. The waiting title and an empty box's title should stay as they are.

The title has two states today. If Box.Waiting has entries, Text formats a localized string with Box.Waiting.Length; otherwise it returns BlackBoxName.Text and nothing more. That second branch covers two quite different situations: a box that is really empty, and a box that has no waiting entries but still holds signals. The row offers the box's signals for moving, so the difference matters to the person working through the tree, yet the title hides it.

The number is already at hand in Box.Signals, so the second branch can be split in two. With signals present, I put their count in brackets after the black-box name; with none, the plain name stays. I considered putting both numbers into the waiting title, but that text comes from a localized format string that is given a single value, and changing it would mean touching the translations. A bare number in brackets needs no new translated wording and avoids plural forms. I also prefer counting signals to counting devices, because signals are what a move takes from this row, and a count that includes anything else would not answer whether there is something to move.

Waiting entries keep priority. With 3 waiting entries and 5 signals, the format string receives 3 now and still receives 3 afterwards, so that title does not change. With no waiting entries and 5 signals, the present code gives just the name, while the new code gives the name followed by a space and (5). With neither, both give the plain name. The count is read from the box each time the title is asked for, just as the waiting count is, so the title holds no stored number that could go stale. Whether the tree asks again after a move depends on how it refreshes its rows; it probably does so the same way it already must for the waiting count.

The visible effect on callers is the changed Text for a box with signals and nothing waiting. Child rows are attached through the row's Key, not its title, so the tree structure does not depend on this. It still has to be checked that no other code compares this row's Text with the plain black-box name. The constructor and the other members need no change, but the summary on Text and the file's opening comment both describe the title and would become incomplete, so they have to follow.

A test should pin down all three states: waiting entries together with signals, where only the waiting count appears; signals alone, where the bracketed number equals the number of signals; and an empty box, where the title equals BlackBoxName.Text exactly, with no (0) after it. A box with a single signal is worth including too, since it sits right at the boundary between the last two states.

@@ -1,8 +1,8 @@
 /*
  * Presents a BlackBox as a top-level project tree row with no parent key, expanded by default. It
- * exposes the box's signals for moving and its devices. Its title counts waiting entries. Signal
- * transfers go to a BlackBoxSignalTarget built over the model's wiring, and menu items come from
- * the shared command menu.
+ * exposes the box's signals for moving and its devices. Its title counts waiting entries, or the
+ * signals left in the box when nothing waits. Signal transfers go to a BlackBoxSignalTarget built
+ * over the model's wiring, and menu items come from the shared command menu.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,24 @@
 
 	/// <summary>
 	/// The title counts the Waiting entries. With 3 waiting entries, the localized format string
-	/// receives 3. With none, the plain black-box name is shown.
+	/// receives 3. With none waiting, the number of signals left in the box follows the black-box
+	/// name in brackets. A box without signals shows the plain name.
 	/// </summary>
-	public override string Text => !Box.Waiting.IsEmpty
-		? string.Format(AsuProjectEditorLocalizationDictionary.ЧерныйЯщикНеПодключено.GetLocalizedString(), Box.Waiting.Length)
-		: BlackBoxName.Text;
+	public override string Text
+	{
+		get
+		{
+			if (!Box.Waiting.IsEmpty)
+			{
+				return string.Format(AsuProjectEditorLocalizationDictionary.ЧерныйЯщикНеПодключено.GetLocalizedString(), Box.Waiting.Length);
+			}
+
+			// No "(0)" for an empty box: the plain name says there is nothing left to move.
+			return Box.Signals.IsEmpty
+				? BlackBoxName.Text
+				: $"{BlackBoxName.Text} ({Box.Signals.Length})";
+		}
+	}
 
 	public override IEnumerable<Enum> Images => new List<Enum> { CabinetImages.BlackBox };
 
